A leaderboard row only displays correctly the first time it is filled. Given a second player, it keeps the previous player's highlight and level arrow, and a late avatar download can put the wrong picture on the row and store it under the wrong user id. A row hidden during a download never gets its avatar. A row should always show just the player it was last given. Avatars already fetched should appear at once without another download, and hiding a row should stop its download until it is shown again. First-time filling must look as it does now.

The row behaves as a one-shot widget. InitComponents hides the highlight and both arrows, and StartLoadingRankingInfo only ever switches them on. A positive levelUp activates the up icon, a negative one activates the down icon, and a match with the profile id activates the background. Nothing in the fill path turns any of them off, so the second fill inherits whatever the first one left.

Two fills make this concrete. Suppose the row first gets user "5001" with levelUp 1, then user "5002" with levelUp -1. Under the present code the first call activates levelUpIcon, the second activates levelDownIcon, and both arrows are on. If the second player has levelUp 0, neither branch runs and the up arrow of "5001" stays beside the name of "5002". The highlight has the same flaw once the current player's row goes to somebody else.

The avatar is worse, because the mistake leaves the row. LoadAvatar reads the user id from the rankingData field both when it builds the address and when it stores the finished sprite. The download sits between those two reads. If the row is refilled while "5001" is downloading, the first coroutine resumes with rankingData already pointing at "5002", so it stores the picture of "5001" in cachedAvatar under "5002". The last download to finish then decides what the row shows.

The cache branch does not do what it appears to do either. On a hit it assigns the cached sprite and waits a frame, but it then falls through to the same download. It also never activates playerAvatar, which only happens after a successful download. A picture that is already in memory therefore still costs a request, and if that request fails it may never become visible when the prefab keeps the avatar object off.

There is a lifetime problem as well. Unity stops the coroutines of a deactivated GameObject, and nothing starts this one again. A row hidden halfway through a download comes back without its picture until someone fills it again, and its WWW object never reaches Dispose.

For the arrows and the highlight, the cure is to set each widget from the data on every call. Passing data.levelUp > 0 and data.levelUp < 0 straight to SetActive covers positive, negative and zero. In the example above, the second fill leaves only the down arrow on, and a levelUp of 0 leaves none. The highlight takes its active state from one comparison, and its sprite is still chosen only when the row belongs to the current player.

For the avatar, I want the id fixed when the load starts, so LoadAvatar takes userId as a parameter and uses it for both the address and the cache key. That alone repairs the cache but not the display, since an older download could still paint over a newer one. Only one load may therefore belong to a row at a time, and giving the row to another player cancels the current one.

The alternative is to let old downloads finish, cache their pictures and paint only if the id still matches. That saves some work for later, but a row refilled quickly would pile up requests for players nobody is looking at, and hiding the row would still need separate handling. Cancelling gives refilling, hiding and destroying the row one shared path, which stops the coroutine and disposes the loader. Disposing a WWW mid-flight may behave differently across platforms, so that deserves a check on the target devices.

Refilling with the same player needs care. A refreshed board probably gives many rows the player they already have, and restarting the download each time would be wasteful. If avatarUserId already equals the new id and the picture is shown or loading, ShowAvatar returns and leaves it alone. After a failed download neither condition holds, so another fill tries again.

Going to a different player also means undoing the previous picture. InitComponents is the right moment to remember the avatar's sprite and active state, before any fill has touched them. It is public and could run twice, so I capture them only while avatarImage is still null; otherwise a loaded picture could be taken for the default. The restore happens only if a picture was actually shown, which leaves the first fill's starting look alone. It does mean the avatar child must have its Image when the row awakes, which the current GetComponent calls already require once a picture is shown.

Resuming belongs in OnEnable. If the row has an avatarUserId without a shown picture and no load is running, it begins the load again, provided the device is online. OnEnable also fires right after the first Awake, when avatarUserId is still null, so nothing happens then. A row filled while inactive takes a cached picture immediately and otherwise waits for OnEnable instead of calling StartCoroutine on an inactive object.

I keep the rule for who gets a picture exactly as it stands: the connection check comes first, then long.Parse(userId) > 2000. For "2000" the comparison is false and for "2001" it is true, as today, and a non-numeric id is still parsed only when online. A row first filled offline records no wanted avatar, so reopening it online does not fetch one; that needs a new fill, as it does now.

Ending on a cache hit has one visible consequence: a player who changes their picture during a session keeps the old one here for as long as the cache holds it. That seems to be the point of having a cache. It also relies on nothing else storing an empty sprite there, which still has to be checked in the code around UserManager. The scroll view keeps calling StartLoadingRankingInfo with a row's data, and that signature does not change.

Tests should fill one row twice and pin down the arrows for levelUp 1, then -1, then 0, and the highlight when the current player gives way to another. For avatars, they should refill during a download and check that cachedAvatar has no entry for "5002" made from the picture of "5001". They should also cover a cache hit that activates the avatar without creating a WWW, and a row that is hidden mid-download, shown again, and ends up with its picture.

@@ -2,9 +2,11 @@
  * Fills one leaderboard row from a RankingInfo. Awake caches the row's child widgets by name and
  * hides the highlight and the level arrows. StartLoadingRankingInfo then writes the rank, name and
  * score, swaps the rank number for a cup sprite on ranks 1 to 3, and highlights the current
- * player's row. When the device is online and the user id parses above 2000, the LoadAvatar
- * coroutine reads UserManager's avatar cache and downloads the picture into a sprite that is
- * stored back in that cache.
+ * player's row. A row can be filled again at any time and then shows only the new data. When the
+ * device is online and the user id parses above 2000, the avatar comes from UserManager's avatar
+ * cache, or else the LoadAvatar coroutine downloads it into a sprite that is stored in that cache.
+ * A download stops when the row is hidden or given to another player; a hidden row starts it again
+ * when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,18 @@
 
 public class LeaderBoardDataListener : MonoBehaviour {
 
-	private RankingInfo rankingData;
+	// The player whose avatar this row shows or still waits for; null when none is to be loaded.
+	private string avatarUserId;
+	private bool avatarShown;
+	
+	// Both are set only while a download runs.
+	private IEnumerator avatarLoad;
+	private WWW avatarLoader;
+	
+	// The avatar as the prefab has it, restored when the row goes to another player.
+	private Image avatarImage;
+	private Sprite defaultAvatarSprite;
+	private bool defaultAvatarVisible;
 	
 	private GameObject playerAvatar;
 	private GameObject rankingCupBg;
@@ -50,6 +63,14 @@
 		levelDownIcon = transform.Find("levelDownIcon").gameObject;
 		rankingCupBg = transform.Find("ld_cup").gameObject;
 		
+		// Taken only once, so that a second call cannot mistake a loaded picture for the default.
+		if (avatarImage == null)
+		{
+			avatarImage = playerAvatar.GetComponent<Image>();
+			defaultAvatarSprite = avatarImage.sprite;
+			defaultAvatarVisible = playerAvatar.activeSelf;
+		}
+		
 		rowBackground.gameObject.SetActive(false);
 		levelUpIcon.SetActive(false);
 		levelDownIcon.SetActive(false);
@@ -60,6 +81,21 @@
 		InitComponents();
 	}
 	
+	// Picks up an avatar that was still missing when the row was hidden.
+	void OnEnable()
+	{
+		if (avatarUserId != null && !avatarShown && avatarLoad == null
+			&& ServiceUtils.CheckInternetConnection(false))
+		{
+			BeginAvatarLoad();
+		}
+	}
+	
+	void OnDisable()
+	{
+		CancelAvatarLoad();
+	}
+	
 	/// <summary>
 	/// The rank text and the cup image are exclusive alternatives; true shows only the cup.
 	/// </summary>
@@ -76,16 +112,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Can be called repeatedly on the same row; nothing of the previous player stays visible.
+	/// </summary>
 	public void StartLoadingRankingInfo(RankingInfo data)
 	{
-		rankingData = data;
-
-		// The avatar is fetched only when online and the numeric user id is above 2000; long.Parse
-		// expects userId to hold digits.
-		if (ServiceUtils.CheckInternetConnection(false) && long.Parse(rankingData.userId) > 2000)
-		{
-			StartCoroutine(LoadAvatar());
-		}
+		ShowAvatar(data.userId);
 		
 		if (data.rank == "1")
 		{
@@ -121,44 +153,102 @@
 		playerScore.text = data.score;
 		rankingNumber.text = data.rank + ".";
 
-		if (data.levelUp > 0)
-		{
-			levelUpIcon.SetActive(true);
-		}
-		else if (data.levelUp < 0)
-		{
-			levelDownIcon.SetActive(true);
-		}
+		levelUpIcon.SetActive(data.levelUp > 0);
+		levelDownIcon.SetActive(data.levelUp < 0);
 		
 		// Only the current player's row gets the highlight, with its sprite chosen by whether the
 		// list is all-time or daily.
-		if (data.userId == UserManager.PlayerProfile.ProfileId)
-		{
-			rowBackground.gameObject.SetActive(true);
+		bool isCurrentPlayer = data.userId == UserManager.PlayerProfile.ProfileId;
+		rowBackground.gameObject.SetActive(isCurrentPlayer);
+		
+		if (isCurrentPlayer)
+		{
 			rowBackground.sprite = data.isAllTimeInfo ? allTimeSelectionBG : dailySelectionBG;
 		}
 	}
 	
-	IEnumerator LoadAvatar()
-	{
-        if (SingletonMono<UserManager>.instance.cachedAvatar.ContainsKey(rankingData.userId))
-        {
-		    playerAvatar.GetComponent<Image>().sprite = SingletonMono<UserManager>.instance.cachedAvatar[rankingData.userId];
-		    yield return null;
-        }
-
-		WWW loader = new WWW(GameServices.ServiceUtils.FacebookAvatarUrlWithFBId(rankingData.userId));
+	/// <summary>
+	/// Drops the previous player's avatar and starts getting the one of the given player. A row that
+	/// already shows or loads this player's avatar is left alone.
+	/// </summary>
+	void ShowAvatar(string userId)
+	{
+		if (avatarUserId == userId && (avatarShown || avatarLoad != null))
+		{
+			return;
+		}
+		
+		CancelAvatarLoad();
+		avatarUserId = null;
+		
+		if (avatarShown)
+		{
+			avatarImage.sprite = defaultAvatarSprite;
+			playerAvatar.SetActive(defaultAvatarVisible);
+			avatarShown = false;
+		}
+		
+		// The avatar is fetched only when online and the numeric user id is above 2000; long.Parse
+		// expects userId to hold digits.
+		if (ServiceUtils.CheckInternetConnection(false) && long.Parse(userId) > 2000)
+		{
+			avatarUserId = userId;
+			BeginAvatarLoad();
+		}
+	}
+	
+	void BeginAvatarLoad()
+	{
+		if (SingletonMono<UserManager>.instance.cachedAvatar.ContainsKey(avatarUserId))
+		{
+			SetAvatar(SingletonMono<UserManager>.instance.cachedAvatar[avatarUserId]);
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			// An inactive row cannot run coroutines; OnEnable starts the download for it later.
+			avatarLoad = LoadAvatar(avatarUserId);
+			StartCoroutine(avatarLoad);
+		}
+	}
+	
+	void SetAvatar(Sprite sprite)
+	{
+		avatarImage.sprite = sprite;
+		playerAvatar.SetActive(true);
+		avatarShown = true;
+	}
+	
+	void CancelAvatarLoad()
+	{
+		if (avatarLoad != null)
+		{
+			StopCoroutine(avatarLoad);
+			avatarLoad = null;
+		}
+		
+		if (avatarLoader != null)
+		{
+			avatarLoader.Dispose();
+			avatarLoader = null;
+		}
+	}
+	
+	IEnumerator LoadAvatar(string userId)
+	{
+		WWW loader = new WWW(GameServices.ServiceUtils.FacebookAvatarUrlWithFBId(userId));
+		avatarLoader = loader;
 		
 		yield return loader;
 		
 		if (string.IsNullOrEmpty(loader.error))
 		{
-			playerAvatar.SetActive(true);
             Texture2D tex = loader.texture;
 			Sprite spr = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
-			playerAvatar.GetComponent<Image>().sprite = spr;
-            SingletonMono<UserManager>.instance.cachedAvatar[rankingData.userId] = spr;
+			SetAvatar(spr);
+            SingletonMono<UserManager>.instance.cachedAvatar[userId] = spr;
 		}
 		loader.Dispose();
+		avatarLoader = null;
+		avatarLoad = null;
 	}
 }
